The feedback page model exposes a separate visibility flag for each contact row, for the QR code and for the service information as a whole, but nothing says whether any contact content is left to show. When every row is collapsed, a view can only keep an empty frame or heading on screen, or repeat the combination itself. Let a view bind to whether any of the three text contact rows is showing, and to whether the contact section as a whole has anything to show. Both answers must stay current as the flags change. Existing flags keep their values and notifications.

The model treats each piece of contact information as independent. The setters for CustomServiceNemoVisibility, OfficialSiteVisibility, CustomeServicePhoneVisiBility, QRCodeVisible and ServiceInfoVisible each raise one notification, named after the property itself. That is enough to hide a single row, but a container around several rows has nothing to bind to. Whether the container is empty depends on the flags taken together, and no member here expresses that.

The situation is a normal one. The feedback view model collapses the customer-service row when its text is empty, does the same for the phone row, and has a path that collapses the official site. It takes QRCodeVisible and ServiceInfoVisible from other services. A customised deployment with little contact data can therefore end with every row collapsed, and any heading or border around them probably stays on screen with nothing inside.

I want two answers rather than one, because there are two containers a page would reasonably hide. One is the block of text rows, which can be empty while the QR code is still there. The other is the section as a whole, which is empty only when the rows and the QR code are both gone, or when the service information is switched off. A single flag would force the view to keep a blank text block beside the QR code, or to hide the QR code along with it.

So ContactRowsVisibility covers the three text rows, and ContactSectionVisibility builds on it. The section is Collapsed whenever ServiceInfoVisible is anything other than Visible; otherwise it is Visible if the QR code is, and failing that it takes the answer of the rows. I leave ServiceInfoVisible out of the rows answer on purpose. That flag speaks for the enclosing area, and mixing it in would make the narrower property say something other than its name.

Both properties are computed on reading and have no setter and no backing field. A stored copy would have to be refreshed from five places and could drift from its inputs. It would also invite someone to assign it. Computing costs a few comparisons per read, which does not matter for a page of this kind.

The customer-service flag needs some care. The header comment says its visibility is forced to Collapsed whenever the account is outside the default partition. Reading the field mCustomServiceNemoVisibility directly could miss that rule if the partition changes after the last assignment. I read the public property instead, so the combined answer always agrees with what a binding to the row itself would receive. The comment beside the expression says so, since a later tidy-up might otherwise swap in the field.

Computed properties are only useful to a binding if someone announces them. The three row setters affect both answers, so they share a small private method, RaiseContactRowsChanged, which raises the two names. QRCodeVisible and ServiceInfoVisible affect only the section, so they raise ContactSectionVisibility directly. In each case the existing notification goes first and the new ones follow, so a listener waiting for the flag itself still hears it before anything else in that setter.

I considered raising the combined names only when the result really differs. That needs the previous answer, which means keeping the stored state I just decided against, or computing before and after each assignment. The setters concerned already notify without comparing old and new values, so an occasional redundant notification fits how they behave. A binding simply reads the same value again. The visible cost is that a handler listening to every property change on the model receives one or two extra events per assignment.

Take a page where the three row flags are Collapsed while QRCodeVisible and ServiceInfoVisible are Visible. Under the present lines a view gets those five values and must work out the rest. Under the new lines ContactRowsVisibility is Collapsed and ContactSectionVisibility is Visible, so the text block goes and the QR code stays. If QRCodeVisible is then assigned Collapsed, today's setter raises only QRCodeVisible; the new one also raises ContactSectionVisibility, which now reads Collapsed.

Hidden is the remaining value of the enumeration. I count only Visible as showing something, so a text block whose rows are all Hidden collapses. Hidden keeps layout space but draws nothing, and a frame around invisible rows is exactly what this is meant to avoid. The combined answers themselves are only ever Visible or Collapsed.

The answers rest on the flags, not on the texts. A row whose flag is Visible counts even if its text is blank, because that is also what the page would render for it. Since the view model already collapses the customer-service and phone rows when their text is empty, checking the strings here would duplicate that decision and could contradict the row's own flag. The header comment does need amending, because it says the other setters raise a notification named after the property, and for these flags that is no longer the whole story.

A test should pin the combinations down: one visible row makes both answers Visible, no visible row with a visible QR code separates them, and a collapsed ServiceInfoVisible collapses the section while leaving the rows answer alone. It should also record property names while assigning each of the five flags, expecting the flag first, both combined names for a row, and only the section name for the other two. The partition rule deserves a case as well, though setting up that state probably needs support from the surrounding services. The views still have to bind their containers to the new properties before anything changes on screen.

@@ -4,7 +4,9 @@
  * contact setters ignore blank input, so an existing value survives an empty update. The
  * customer-service visibility is forced to Collapsed whenever the address info reports the account
  * outside the default partition. Other setters store the value and raise a change notification
- * named after the property.
+ * named after the property. Two read-only flags are computed from the contact visibility flags:
+ * one tells whether any text contact row is showing, the other whether the contact section as a
+ * whole has anything to show. The setters they depend on announce them as well.
  */
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight;
@@ -163,6 +165,7 @@
                 }
 
                 RaisePropertyChanged("CustomServiceNemoVisibility");
+                RaiseContactRowsChanged();
             }
         }
 
@@ -176,6 +179,7 @@
             {
                 mOfficialSiteVisibility = value;
                 RaisePropertyChanged("OfficialSiteVisibility");
+                RaiseContactRowsChanged();
             }
         }
 
@@ -189,6 +193,7 @@
             {
                 mCustomeServicePhoneVisiBility = value;
                 RaisePropertyChanged("CustomeServicePhoneVisiBility");
+                RaiseContactRowsChanged();
             }
         }
 
@@ -202,6 +207,7 @@
             {
                 mQrCodeVisible = value;
                 RaisePropertyChanged("QRCodeVisible");
+                RaisePropertyChanged("ContactSectionVisibility");
             }
         }
 
@@ -232,7 +238,59 @@
             {
                 mServiceInfoVisible = value;
                 RaisePropertyChanged("ServiceInfoVisible");
-            }
+                RaisePropertyChanged("ContactSectionVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while at least one of the three text contact rows (customer service, official
+        /// site, phone) is Visible, otherwise Collapsed. The QR code and ServiceInfoVisible are
+        /// not considered here.
+        /// </summary>
+        public Visibility ContactRowsVisibility
+        {
+            get
+            {
+                // Read through the properties, not the fields: the customer-service getter applies
+                // the default partition rule, and this answer has to agree with it.
+                bool anyRowVisible = CustomServiceNemoVisibility == Visibility.Visible
+                    || OfficialSiteVisibility == Visibility.Visible
+                    || CustomeServicePhoneVisiBility == Visibility.Visible;
+
+                return anyRowVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Visible while the contact section has something to show: the service info is switched
+        /// on and the QR code or at least one text contact row is Visible. Otherwise Collapsed, so
+        /// a view can hide the frame around the section instead of leaving it empty.
+        /// </summary>
+        public Visibility ContactSectionVisibility
+        {
+            get
+            {
+                if (ServiceInfoVisible != Visibility.Visible)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                if (QRCodeVisible == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+
+                return ContactRowsVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Announces both computed flags; called whenever the visibility of a text row is set.
+        /// </summary>
+        private void RaiseContactRowsChanged()
+        {
+            RaisePropertyChanged("ContactRowsVisibility");
+            RaisePropertyChanged("ContactSectionVisibility");
         }
 
         /// <summary>
